The result carriers can only be filled one slot at a time. A caller has to assign each property by name, often in an object initializer, and then read each value back with a separate property access. For a seven- or nine-slot result this means a lot of boilerplate, and a forgotten slot silently stays at default.

All three variants should accept every slot at once, in type-parameter order, when they are created. They should also support C# deconstruction, so all slots can be read in one statement. Existing initializer-based creation must keep working exactly as it does today.

Each of the three generic classes holds seven, eight or nine private fields. Each field sits behind a public property whose getter returns it and whose setter overwrites it. None of the classes declares a constructor, so the compiler supplies an implicit parameterless one that chains to the parameterless constructor of OperateResult. The only way to put values in is to create an empty instance and assign the properties one after another. The only way to get them out is to read each property.

Elsewhere in the program, the seven-slot variant is built with new OperationResult<string, int, string, string, int, string, string>() followed by an initializer. That pattern works, but it has a weakness. Nothing forces the caller to set all seven slots. A slot that is left out reads as default(T), so an int slot gives 0 and a string slot gives null, and nothing signals that anything was missed. On the reading side, code that needs several slots repeats the variable name on every line. These classes exist to carry a fixed, ordered group of values, so a positional way to build and take apart that group is the feature they most obviously lack.

I want two additions on every variant. The first is a constructor that takes one argument per type parameter, in the same order, and stores each argument in the field behind the matching property. The second is a Deconstruct method with one out parameter per slot, in the same order. It copies each field into its out parameter and changes nothing. C# binds deconstruction syntax to a method named Deconstruct by convention, so callers can write var (id, kind, _, _, code, _, name) = result; and discard what they do not need.

Declaring any constructor removes the implicit parameterless one. The existing new ...() { ... } calls would then stop compiling. So each class also needs an explicit, empty, public parameterless constructor. Its body is empty, and like the implicit one it chains to OperateResult's parameterless constructor. That constructor must exist, because the classes compile today without naming a base constructor. Creating an instance with () and assigning slots afterwards therefore behaves exactly as it does now.

The code itself suggests two alternatives. One is a set of implicit conversions to and from System.ValueTuple. The eight- and nine-slot forms would need the nested TRest element, which is awkward to write and to read, and a conversion would also produce a second copy of the data rather than a view of the instance. The other is a static generic Create factory so that the type arguments are inferred. A static method on these generic classes still needs its type arguments spelled out at the call site, so inference would require a separate non-generic helper type. That is a new type with its own naming question, and it is not needed for the goal. A constructor plus Deconstruct covers both directions with the language's own conventions and no new type.

The constructor bodies must be written against the field names as they stand, not against names inferred from the slot number. In the eight-slot variant, value22 backs Second and value62 backs Value6. In the nine-slot variant, value12 backs First and value32, value42, value52, value72 and value82 back Third, Fourth, Value5, Value7 and Value8, while value2, value6 and value9 keep their plain names. If I assign this.value2 in the eight-slot constructor, it will not compile, because that class has no such field. That is a helpful safeguard. The reverse mistake, swapping two fields of the same type, would compile silently. So I check each assignment against the getter of the property it is meant to fill.

For parameter names I follow the property names in lower camel case: id, handlerType, tagID, tagValue, handlerCode, handlerValue and handlerName for the seven-slot class, and first, second, third, fourth, value5 onwards for the others. Deconstruct uses the same names, so named arguments and IntelliSense read the same in both directions. In the eight- and nine-slot classes, a parameter such as value5 has the same name as a field. Every assignment already goes through this., which matches the file's style, so there is no ambiguity.

I set the fields directly in the constructor rather than going through the property setters. The setters do nothing but assign, so the result is identical. Direct assignment also mirrors how the getters are written and avoids calling members from a constructor. If a setter ever gains logic, that choice would need revisiting, and the constructor's doc comment will say the arguments are stored as given, as if assigned through the properties.

Here is one example. Today, new OperationResult<string, int, string, string, int, string, string>("a", 1, "t", "v", 200, "x", "n") does not compile, because only the parameterless constructor exists. With the new lines it produces an instance whose ID is "a", HandlerType is 1, TagID is "t", TagValue is "v", HandlerCode is 200, HandlerValue is "x" and HandlerName is "n". Deconstructing that instance with var (id, type, _, _, code, _, name) = r; yields "a", 1, 200 and "n", and r itself is unchanged afterwards.

Here is a second example. An eight-slot instance created with the parameterless constructor and only First = 5 assigned deconstructs to 5 followed by seven default values. This matches what the properties return today. Deconstruct reports the fields exactly and adds no notion of which slots were assigned.

Overloads cannot clash. Each class gains exactly one constructor with parameters, and its parameter count equals the class's arity. Even when all type arguments are the same type, the parameterless and positional constructors differ in arity. Deconstruct likewise has a single overload per class, so the compiler has no choice to make when binding deconstruction syntax.

The three-slot OperationResult used elsewhere is defined in another file, so it stays as it is. It would probably benefit from the same treatment later, but that is separate work. The nine-slot class still derives directly from OperateResult, and its doc comment stays accurate. The file header describes callers as creating an instance and assigning slots in any order. That is still true, but it is no longer the whole story, so I extend it to mention positional construction and deconstruction.

Tests should pin down several things for each arity. Constructing with distinct values and reading every property must return the argument given in that position. This catches any swapped field, especially value22 and value62 in the eight-slot class and the renamed fields in the nine-slot class. Deconstructing must return the same values in the same order. The parameterless constructor with an initializer must still give default(T) for unassigned slots. Null arguments for reference-type slots must be stored and deconstructed as null, since nothing checks them.

There is no stored format, protocol or public name affected. Existing properties, fields and the base class stay untouched. Callers that never use the new members will see no difference in behaviour.

@@ -2,7 +2,9 @@
  * Three generic result carriers that extend OperateResult with seven, eight or nine extra typed
  * slots, one per type parameter. Each slot is a private field behind a public property. The getter
  * returns the field and the setter overwrites it, with no checks, conversion or events. Callers
- * create an instance, assign the slots they need in any order, and read them back later. No slot
+ * create an instance, assign the slots they need in any order, and read them back later; they can
+ * also pass every slot to the positional constructor, in type-parameter order, and read every slot
+ * back in one statement by deconstruction. No slot
  * is tied to another slot or to state in the base class. A slot that was never assigned reads as
  * default(T), so an int slot gives 0 and a string slot gives null.
  */
@@ -43,6 +45,28 @@
         private T7 handlerLabel;
 
         /// <summary>
+        /// Creates an instance with every slot at default(T), ready for an object initializer.
+        /// </summary>
+        public OperationResult()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with all seven slots set in type-parameter order; each argument is
+        /// stored as given, as if it were assigned through its property.
+        /// </summary>
+        public OperationResult(T1 id, T2 handlerType, T3 tagID, T4 tagValue, T5 handlerCode, T6 handlerValue, T7 handlerName)
+        {
+            this.identifier = id;
+            this.handlerKind = handlerType;
+            this.tagKey = tagID;
+            this.tagData = tagValue;
+            this.statusCode = handlerCode;
+            this.handlerPayload = handlerValue;
+            this.handlerLabel = handlerName;
+        }
+
+        /// <summary>
         /// A plain pass-through: reading returns whatever the last assignment stored, or
         /// default(T1) if nothing was assigned, and for a reference type null can be stored.
         /// </summary>
@@ -140,6 +164,21 @@
             {
                 this.handlerLabel = value;
             }
+        }
+
+        /// <summary>
+        /// Reads all seven slots at once in type-parameter order, so that
+        /// var (id, kind, tagID, tagValue, code, value, name) = result; works. No slot is changed.
+        /// </summary>
+        public void Deconstruct(out T1 id, out T2 handlerType, out T3 tagID, out T4 tagValue, out T5 handlerCode, out T6 handlerValue, out T7 handlerName)
+        {
+            id = this.identifier;
+            handlerType = this.handlerKind;
+            tagID = this.tagKey;
+            tagValue = this.tagData;
+            handlerCode = this.statusCode;
+            handlerValue = this.handlerPayload;
+            handlerName = this.handlerLabel;
         }
     }
 
@@ -178,6 +217,29 @@
         private T8 value8;
 
         /// <summary>
+        /// Creates an instance with every slot at default(T), ready for an object initializer.
+        /// </summary>
+        public OperationResult()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with all eight slots set in type-parameter order; each argument is
+        /// stored as given, as if it were assigned through its property.
+        /// </summary>
+        public OperationResult(T1 first, T2 second, T3 third, T4 fourth, T5 value5, T6 value6, T7 value7, T8 value8)
+        {
+            this.value1 = first;
+            this.value22 = second;
+            this.value3 = third;
+            this.value4 = fourth;
+            this.value5 = value5;
+            this.value62 = value6;
+            this.value7 = value7;
+            this.value8 = value8;
+        }
+
+        /// <summary>
         /// Example: for OperationResult&lt;int, ...&gt; with eight type arguments, a new instance
         /// returns 0 from First; after First = 5 it returns 5 until it is assigned again.
         /// </summary>
@@ -275,6 +337,22 @@
             {
                 this.value8 = value;
             }
+        }
+
+        /// <summary>
+        /// Reads all eight slots at once in type-parameter order, from First through Value8.
+        /// No slot is changed.
+        /// </summary>
+        public void Deconstruct(out T1 first, out T2 second, out T3 third, out T4 fourth, out T5 value5, out T6 value6, out T7 value7, out T8 value8)
+        {
+            first = this.value1;
+            second = this.value22;
+            third = this.value3;
+            fourth = this.value4;
+            value5 = this.value5;
+            value6 = this.value62;
+            value7 = this.value7;
+            value8 = this.value8;
         }
     }
 
@@ -316,6 +394,30 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private T9 value9;
 
+        /// <summary>
+        /// Creates an instance with every slot at default(T), ready for an object initializer.
+        /// </summary>
+        public OperationResult()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with all nine slots set in type-parameter order; each argument is
+        /// stored as given, as if it were assigned through its property.
+        /// </summary>
+        public OperationResult(T1 first, T2 second, T3 third, T4 fourth, T5 value5, T6 value6, T7 value7, T8 value8, T9 value9)
+        {
+            this.value12 = first;
+            this.value2 = second;
+            this.value32 = third;
+            this.value42 = fourth;
+            this.value52 = value5;
+            this.value6 = value6;
+            this.value72 = value7;
+            this.value82 = value8;
+            this.value9 = value9;
+        }
+
         public T1 First
         {
             get
@@ -427,5 +529,22 @@
                 this.value9 = value;
             }
         }
+
+        /// <summary>
+        /// Reads all nine slots at once in type-parameter order, from First through Value9.
+        /// No slot is changed.
+        /// </summary>
+        public void Deconstruct(out T1 first, out T2 second, out T3 third, out T4 fourth, out T5 value5, out T6 value6, out T7 value7, out T8 value8, out T9 value9)
+        {
+            first = this.value12;
+            second = this.value2;
+            third = this.value32;
+            fourth = this.value42;
+            value5 = this.value52;
+            value6 = this.value6;
+            value7 = this.value72;
+            value8 = this.value82;
+            value9 = this.value9;
+        }
     }
 }
